The encryption tests only ever work on one 59-byte sentence and, when content is replaced, on three bytes. An empty file, content that exactly fills a cipher block, and content too large for one read are never tried, though faults with lengths tend to show there. Please have the passphrase round trip, opening by a recipient, refusal of a key pair that was not added, and re-encryption checked over a range of content lengths including zero. Also check that a wrong passphrase on an empty file is refused as an invalid key. Keep all present checks.

The class holds one piece of clear content, the static field _clear, a sentence about a fox and a dog that comes to 59 bytes in UTF-8. The shared-recipient test compares its decrypted result with that field, and the re-encryption test replaces the content with the three bytes 1, 2, 3. So the content lengths I can see in these checks are 59 and 3. Both are small, both are odd, and neither is zero.

That matters because encryption code tends to go wrong at particular lengths. Padding goes wrong when the content is an exact multiple of the block, buffering goes wrong when content needs more than one read, and an empty input can skip a loop that was expected to run once. I take the block to be 16 bytes, as in the usual block ciphers; CyveZoFile probably uses such a cipher, but the tests need not depend on it.

Take 16 bytes as an example. 59 is three blocks of 16 plus 11, so a fault that loses or adds a whole block when the last block is full leaves the present assertions untouched. With a 16-byte case, the expected array has 16 elements and a result with 0 or 32 fails the comparison at once. The neighbours 15 and 17 are worth having too, because they show whether a failure belongs to the boundary or to small content in general.

The list I settle on is 0, 1, 15, 16, 17, 65536, 65537 and 300000. The first five cover nothing, the least possible, and the edges of a block. The two around 64 KiB sit on and just past a size that is a common buffer size, and 300000 needs several such buffers. I don't know which buffer size the implementation uses, so these are sensible probes rather than exact edges.

The content itself should be pseudo-random rather than a run of zeros. If two blocks are swapped or one is repeated, a zero-filled array still compares equal, whereas random bytes give the mistake away. Random content also does not shrink if compression happens somewhere along the way, so the large cases stay large. Seeding the generator with the length makes every run use the same bytes for a given length, so a failure can be repeated.

For the passphrase round trip I want a theory with one case per length, since the runner then names the length that fails. Inline attributes would do, but the same numbers are needed in other tests, and repeated lists drift apart. One private array with a public property wrapping each number in an object array feeds the theory and stays available to ordinary loops. That wrapping needs the generic collections and LINQ namespaces, both from the standard library.

The recipient and re-encryption tests are different, because they depend on asymmetric key pairs, and generating those is comparatively slow. Turning them into theories would create fresh keys for each of the eight lengths without testing anything more. I would rather loop inside the existing tests and reuse their keys. The cost is that a failing comparison does not print the length directly, and the loop stops at the first failure; since the theory covers the same lengths separately, I accept that.

In the recipient loop I keep both sides of the existing check. Each length is encrypted for the recipient, must come back unchanged for that recipient, and must throw FileOperationException for the stranger. The negative half is most interesting at length 0: an implementation that finds nothing to decrypt could return an empty array to anybody, and a check that uses only the 59-byte sentence would never notice. I assert only the exception type there, as the present stranger check does.

The same worry applies to the wrong passphrase. Today the test expects ErrorStatus.InvalidKey for its one encrypted file. If Decrypt quietly returned an empty array for an empty file under a wrong passphrase, that assertion would still pass. With an empty file added, no exception means a failed test, and so does any status other than InvalidKey. I add just the empty case here, because refusal should come from the key and not vary between larger sizes.

For re-encryption, every round starts from the same encrypted file and writes new content of the given length to a fresh stream. Starting from the short sentence, lengths 0 to 17 shrink the content and the others grow it, so leftover old bytes or an early stop would both show. The sender's passphrase has to be the one already used there, as it must open the old file. A new output stream per round keeps one result from running into the next.

All present assertions stay, including the plain sentence and the three-byte replacement, since the sentence is ordinary readable text that random bytes do not stand in for. The header comment should say which checks now run over more lengths, and that the flipped-byte check does not. Whether the implementation handles an empty file at every step still has to be confirmed by running the tests; if it does not, that is a fault worth knowing about, not a reason to drop zero from the list.

@@ -2,10 +2,15 @@
  * Tests CyveZoFile encryption on byte arrays. It covers a passphrase round trip that keeps only
  * the file name, refusal of a wrong passphrase, detection of a flipped byte, opening by a
  * recipient's private key, and re-encryption of new content that still opens for that recipient.
+ * The round trip, the recipient and the re-encryption checks also run over a range of content
+ * lengths, from empty to several hundred thousand bytes, and the wrong passphrase is also tried
+ * on an empty file. The flipped byte is checked on one content only.
  * No fixture is used; each test makes its own CyveZoFile and identities.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using CyveZo.Core;
 using CyveZo.Core.Crypto;
@@ -19,6 +24,21 @@
     public class CyveZoFileTests
     {
         private static readonly byte[] _clear = Encoding.UTF8.GetBytes("The quick brown fox jumps over the lazy dog, twice or more.");
+
+        // Nothing, a single byte, the lengths around a 16-byte block, the lengths at and just past
+        // 64 KiB, and one that needs several buffers of that size.
+        private static readonly int[] _contentLengths = { 0, 1, 15, 16, 17, 65536, 65537, 300000 };
+
+        public static IEnumerable<object[]> ContentLengths => _contentLengths.Select(length => new object[] { length });
+
+        // Pseudo-random bytes, so that lost, repeated or swapped blocks show in a comparison. The
+        // seed is the length, so a given length always gives the same content.
+        private static byte[] MakeContent(int length)
+        {
+            byte[] content = new byte[length];
+            new Random(length).NextBytes(content);
+            return content;
+        }
 
         [Fact]
         public void EncryptedWithPassphraseDecryptsBackWithNameKept()
@@ -37,6 +57,20 @@
             Assert.Equal(-1, encrypted.AsSpan().IndexOf(Encoding.UTF8.GetBytes("notes.txt")));
         }
 
+        [Theory]
+        [MemberData(nameof(ContentLengths))]
+        public void ContentOfAnyLengthDecryptsBackWithNameKept(int length)
+        {
+            CyveZoFile file = new CyveZoFile();
+            byte[] content = MakeContent(length);
+            byte[] encrypted = file.Encrypt(content, "notes.txt", new LogOnIdentity(new Passphrase("correct horse")));
+
+            byte[] decrypted = file.Decrypt(encrypted, new LogOnIdentity(new Passphrase("correct horse")), out string name);
+
+            Assert.Equal(content, decrypted);
+            Assert.Equal("notes.txt", name);
+        }
+
         [Fact]
         public void WrongPassphraseIsRefused()
         {
@@ -48,6 +82,12 @@
             // A wrong passphrase gives InvalidKey, which is distinct from the DataError of the
             // next test.
             Assert.Equal(ErrorStatus.InvalidKey, ex.ErrorStatus);
+
+            // An empty file has no content to decrypt, but the wrong passphrase must still be
+            // refused and not give an empty result.
+            byte[] encryptedEmpty = file.Encrypt(MakeContent(0), "notes.txt", new LogOnIdentity(new Passphrase("correct horse")));
+            FileOperationException emptyEx = Assert.Throws<FileOperationException>(() => file.Decrypt(encryptedEmpty, new LogOnIdentity(new Passphrase("wrong horse")), out _));
+            Assert.Equal(ErrorStatus.InvalidKey, emptyEx.ErrorStatus);
         }
 
         [Fact]
@@ -82,6 +122,17 @@
             Assert.Equal(_clear, decrypted);
             // A key pair that was not added as a recipient cannot open the file.
             Assert.Throws<FileOperationException>(() => file.Decrypt(encrypted, new LogOnIdentity(new[] { stranger }, Passphrase.Empty), out _));
+
+            // The same holds for every content length. The key pairs are reused, as they are slow
+            // to create.
+            foreach (int length in _contentLengths)
+            {
+                byte[] content = MakeContent(length);
+                byte[] shared = file.Encrypt(content, "notes.txt", new LogOnIdentity(new Passphrase("correct horse")), new[] { new UserPublicKey(recipient.UserEmail, recipient.KeyPair.PublicKey) });
+
+                Assert.Equal(content, file.Decrypt(shared, new LogOnIdentity(new[] { recipient }, Passphrase.Empty), out _));
+                Assert.Throws<FileOperationException>(() => file.Decrypt(shared, new LogOnIdentity(new[] { stranger }, Passphrase.Empty), out _));
+            }
         }
 
         [Fact]
@@ -98,6 +149,17 @@
             file.ReEncrypt(new MemoryStream(encrypted), new MemoryStream(new byte[] { 1, 2, 3 }), changed, "notes.txt", new LogOnIdentity(new Passphrase("alice's")));
 
             Assert.Equal(new byte[] { 1, 2, 3 }, file.Decrypt(changed.ToArray(), new LogOnIdentity(new[] { recipient }, Passphrase.Empty), out _));
+
+            // New content may be shorter or longer than the old, down to nothing at all.
+            foreach (int length in _contentLengths)
+            {
+                byte[] content = MakeContent(length);
+                using MemoryStream resized = new MemoryStream();
+
+                file.ReEncrypt(new MemoryStream(encrypted), new MemoryStream(content), resized, "notes.txt", new LogOnIdentity(new Passphrase("alice's")));
+
+                Assert.Equal(content, file.Decrypt(resized.ToArray(), new LogOnIdentity(new[] { recipient }, Passphrase.Empty), out _));
+            }
         }
     }
 }
